The g-sensor set fails quietly in several places, so a misbehaving device leaves almost nothing in the log. A rejected sensitivity value returns false without a word. A failed event registration gives no device or event name, and failed unregistrations on close are thrown away. An out-of-range reading is silently reported as level 3, and a non-numeric reading blows up without saying what was read. The normal single-device write is logged as a warning. Every one of these cases should leave a clear log entry. Return values, exceptions and the values written to the device must stay exactly as they are.

This class reports problems in a lopsided way. The successful paths of `SetGSensorSettingValue` log plenty. Many of the failure and edge paths log nothing, or they log something that points the wrong way. Callers only ever get a Boolean or an Int32 back. The log is the only place where the reason for a false or a surprising number can show up, so each of these gaps is worth closing here rather than in the callers.

Start with opening the event channel. In `setEventChannelState(true)`, when `getRegisteredForEventOfDevice` returns false, the method calls `getUnregisteredForAllEventsOfAllDevices`, overwrites its result with false and returns. Nothing records which device and which event refused the registration. Nothing records whether the cleanup worked either, and the comment says outright that the unregister result is discarded. I want an error that names the event and the device at the moment the failure is detected. I also want a second error if the cleanup itself fails. The return value stays false either way. The comment then has to change, because the result is no longer simply discarded; it is logged, though still not returned.

Two more open-path outcomes are silent. If the class has no devices, or the devices expose no events, `wasSuccessful` is still false after the loops. `EventChannelOpenedState` stays false and the method returns false, even though the handler has just been attached. Opening a channel that is already open also returns false without a trace. Both look the same to a caller and mean different things, so each gets its own warning. The no-registration warning includes the device count and `_classOfSet`. A successful open gets a debug line with the device count.

The close path is the mirror image. Every result of `getUnregisteredForEventOfDeviceByEventCookie` is overwritten in the loop and then replaced by true. The comment admits that a failed unregister is not reported. I keep the return value at true, because callers close the channel unconditionally and should not start seeing false. Instead I count the failures and log each failing cookie as an error. After the loop I log a warning with the failure count and the total number of cookies, or a debug line saying how many events were unregistered. Take a close where two cookies come back and the second one fails. Today the method returns true and says nothing. Afterwards it still returns true, but the log holds an error for the second cookie and a warning saying 1 of 2 events could not be unregistered.

In `comAdapter_COMAdapterGeneralEvent`, events that arrive while `EventChannelOpenedState` is false are dropped with no record. That is exactly the state a zero-registration open leaves behind, and it is also the state after someone flips `IEventChannel.EventChannelOpenedState` directly. A debug line in an `else` branch, naming the device and the event, makes that visible. I keep it at debug level because dropping after a deliberate close is normal. The existing comment about dropped events stays true.

`SetGSensorSettingValue` has three weaknesses. First, input that maps to -1 skips the whole `if (concreteValue != -1)` block, so the method returns false with no log line at all. `SetGSensorSettingValue(4, false)` is exactly this case: today it returns false silently. After the change it still returns false, still touches no device, and logs an error giving the rejected value 4, whether it was meant as mapped or concrete, and the allowed range 0 to 3.

Second, the branch for one or more devices always logs at warning level that the value "will be set for the first gsensor". That is the normal case, and it drowns out real warnings. I log at debug level when there is exactly one device and name it. When there are several, the warning keeps its level and now includes the count, the device that is written and the devices that are ignored. I build the list of ignored devices with `String.Join` over the rest of the array. The no-device warning gains the class name.

Third, `currentSensitivity` is already read from the first device before the write, but it is never used. Logging it next to the requested level gives a before-and-after record of each change at no extra device cost. Take `SetGSensorSettingValue(3, false)` on a device currently at "2". Today it writes YES to ProtectionEnabled and "3" to Sensitivity, logs the single-device case as a warning, and returns the result of the Sensitivity write. Afterwards the writes and the return value are identical. The log now shows a debug line for the single device and a debug line with '2' before and 3 requested.

On the read side, the public `GetGSensorSettingValue(true)` folds any reading outside 0 to 3 into `SENSITIVITY_MAP_3` inside the last `else`. A device reporting "7" therefore yields 3, with the raw 7 appearing only in the private reader's debug line "GSensor sensitivity is: 7". The folding of 7 into 3 is not logged. A warning inside that `else`, carrying `concreteResult`, keeps the value and the mapping as they are and preserves the raw number.

The private reader calls `int.Parse` on any non-empty text. Non-numeric or oversized text throws FormatException or OverflowException, and nothing records which string caused it. I considered switching to `int.TryParse` and falling back to 0, the way the empty string does. That would change what callers get: a value instead of an exception. So I wrap the parse and catch those two exception types, log the offending text, and rethrow with a bare `throw;`. The exception type, message and stack stay as they were. The comment on the parse is extended to say so.

Edge cases are few. `String.Join` with a start index of 1 and a count of `Length - 1` is reached only when there are at least two devices, so the count is never negative. The close loop with zero cookies logs "0 event(s) unregistered" and still returns true. The empty-read path in the private reader is untouched and keeps its existing error log.

Nothing outside this class needs to change. Every return value, every property written and every exception path stays the same, so the existing expectations hold: `SetGSensorSettingValue(0, true)` returning true, `SetGSensorSettingValue(4, false)` returning false, `GetGSensorSettingValue(false)` returning 0, and `setEventChannelState(true)` returning true on a working adapter. A test could subscribe to the log, or use a recording log sink if the test setup offers one, and pin three things. A rejected value produces exactly one error and no device access. A failed cookie on close still returns true but yields the warning with the counts. A mapped read of "7" returns 3 and logs the warning containing 7.

@@ -138,8 +138,13 @@
                             wasSuccessful = _comAdapterOfSet.getRegisteredForEventOfDevice(allDevicesOfGSensorClass[i], allEventsOfDevice[j]);
                             if (wasSuccessful == false)
                             {
+                                LogManager.Error(this, "GSensor event channel could not be opened; registration failed for event: " + allEventsOfDevice[j] + " of device: " + allDevicesOfGSensorClass[i]);
                                 wasSuccessful = _comAdapterOfSet.getUnregisteredForAllEventsOfAllDevices();
-                                // The unregister result is discarded; the caller sees only false.
+                                // The unregister result is only logged, not returned; the caller sees only false.
+                                if (wasSuccessful == false)
+                                {
+                                    LogManager.Error(this, "GSensor events registered so far could not be unregistered after the failed registration!");
+                                }
                                 wasSuccessful = false;
                                 return false;
                             }
@@ -156,15 +161,18 @@
                     if (wasSuccessful == true)
                     {
                         EventChannelOpenedState = true;
+                        LogManager.Debug(this, "GSensor event channel opened for " + allDevicesOfGSensorClass.Length + " device(s).");
                     }
                     else
                     {
                         EventChannelOpenedState = false;
+                        LogManager.Warn(this, "GSensor event channel not opened; no events were registered for " + allDevicesOfGSensorClass.Length + " device(s) of class: " + _classOfSet);
                     }
                 }
                 else
                 {
                     // An already open channel is reported as failure without registering again.
+                    LogManager.Warn(this, "GSensor event channel is already open; request to open it again is rejected.");
                     wasSuccessful = false;
                 }
             }
@@ -173,11 +181,25 @@
                 // Unregisters every cookie the adapter returns; the handler is not detached, the
                 // flag alone silences it.
                 Int32[] allEventCookies = _comAdapterOfSet.getAllEventCookies();
+                Int32 failedUnregistrations = 0;
                 for (Int32 i = 0; i < allEventCookies.Length; i++)
                 {
-                    // Individual results are overwritten and replaced by true below, so a failed
-                    // unregister is not reported.
+                    // Individual results are replaced by true below, so a failed unregister does
+                    // not change the return value; it is only logged.
                     wasSuccessful = _comAdapterOfSet.getUnregisteredForEventOfDeviceByEventCookie(allEventCookies[i]);
+                    if (wasSuccessful == false)
+                    {
+                        failedUnregistrations++;
+                        LogManager.Error(this, "GSensor event with cookie: " + allEventCookies[i] + " could not be unregistered!");
+                    }
+                }
+                if (failedUnregistrations > 0)
+                {
+                    LogManager.Warn(this, "GSensor event channel closed, but " + failedUnregistrations + " of " + allEventCookies.Length + " event(s) could not be unregistered.");
+                }
+                else
+                {
+                    LogManager.Debug(this, "GSensor event channel closed; " + allEventCookies.Length + " event(s) unregistered.");
                 }
                 EventChannelOpenedState = false;
                 wasSuccessful = true;
@@ -242,6 +264,10 @@
                                       + " Value: " + valueOfEvent
                                       + " Cookie: " + cookieOfEvent);
             }
+            else
+            {
+                LogManager.Debug(this, "GSensor event dropped while event channel is closed; Device: " + nameOfDevice + " Event: " + nameOfEvent);
+            }
         }
         #endregion
 
@@ -322,12 +348,20 @@
                 // error at the end is logged too.
                 if (allDevicesOfGSensorClass.Length == 0)
                 {
-                    LogManager.Warn(this, "No gsensor devices found; gsensor value cannot be set!");
+                    LogManager.Warn(this, "No gsensor devices found for class: " + _classOfSet + "; gsensor value cannot be set!");
                 }
                 else if (allDevicesOfGSensorClass.Length >= 1)
                 {
-                    // Only the first device is written, even when there are several.
-                    LogManager.Warn(this, "One or more gsensor devices found; gsensor value: " + concreteValue + " will be set for the first gsensor!");
+                    // Only the first device is written, even when there are several; the others are named in the log.
+                    if (allDevicesOfGSensorClass.Length > 1)
+                    {
+                        LogManager.Warn(this, allDevicesOfGSensorClass.Length + " gsensor devices found; gsensor value: " + concreteValue + " will be set for the first gsensor: " + allDevicesOfGSensorClass[0] + " only, ignoring: " + String.Join(", ", allDevicesOfGSensorClass, 1, allDevicesOfGSensorClass.Length - 1));
+                    }
+                    else
+                    {
+                        LogManager.Debug(this, "One gsensor device found; gsensor value: " + concreteValue + " will be set for gsensor: " + allDevicesOfGSensorClass[0]);
+                    }
+                    LogManager.Debug(this, "Gsensor sensitivity before change: '" + currentSensitivity + "', requested: " + concreteValue);
                     // Level 0 writes NO to ProtectionEnabled and still writes "0" to Sensitivity
                     // below; levels 1 to 3 write YES first. Example: level 3 writes YES, then "3".
                     if(concreteValue == SENSITIVITY_LEVEL_OFF)
@@ -379,6 +413,10 @@
                     LogManager.Error(this, "Gsensor sensitivity could not be set in device!");
                 }
             }
+            else
+            {
+                LogManager.Error(this, "Rejected gsensor sensitivity: " + value + (mappedValue ? " (mapped)" : " (concrete)") + "; allowed range is 0 to 3, nothing was written!");
+            }
             return wasSuccessful;
         }
         #endregion
@@ -425,6 +463,8 @@
                 }
                 else
                 {
+                    // Out-of-range reads are folded to the highest level; the raw value is logged so it is not lost.
+                    LogManager.Warn(this, "GSensor sensitivity: " + concreteResult + " is outside the range 0 to 3 and is reported as mapped value: " + SENSITIVITY_MAP_3);
                     mapResult = SENSITIVITY_MAP_3;
                 }
             }
@@ -464,7 +504,21 @@
             else
             {
                 // Non-empty text is parsed as an integer without a range check, e.g. "2" gives 2.
-                CurrentGSensorValue = int.Parse(sensitivity);
+                // Unparsable text is logged and the parse exception still propagates unchanged.
+                try
+                {
+                    CurrentGSensorValue = int.Parse(sensitivity);
+                }
+                catch (FormatException)
+                {
+                    LogManager.Error(this, "GSensor sensitivity: '" + sensitivity + "' read from device is not a number!");
+                    throw;
+                }
+                catch (OverflowException)
+                {
+                    LogManager.Error(this, "GSensor sensitivity: '" + sensitivity + "' read from device is out of the integer range!");
+                    throw;
+                }
                 LogManager.Debug(this, "GSensor sensitivity is: " + sensitivity);
             }
             return CurrentGSensorValue;
